The report header row takes its height only from the company name. If that name is null, empty or blank, nothing sizes the row, although there is still a report name with its number to print. Almost no space is reserved, and the blue text goes into a box without usable height, where it can collide with its surroundings or get lost.

A missing company name should not spoil the header. The row should then reserve room for the report name and print that alone, with the reserved and drawn heights in agreement. Headers that have a company name must come out exactly as they do now.

Both methods of the header component wrap DataModel.CompanyName, measure the wrapped text and build the row from that one size. CalculateHeight returns the measured height times LineHeight, and PrintComponent puts the same kind of measurement into StringLayout.Height. The report name is never measured. It is drawn second and inherits the Y and Height that the company name left in the layout, so the whole row depends on a value that may be absent from the data.

The measuring call is MeasureStringIfNotNullOrWhiteSpace, whose name says that blank text is an expected input. It probably answers with an empty size in that case. That avoids a failure in the measurement but hides the problem: a height of 0 flows on as if it were a real one. The blank name is also handed to WrapString and DrawString with no check, and whether those two accept null is something I would rather not depend on.

Take a blank company name, a report name that measures 20 high, and a start Y of 100. Assuming the empty size, CalculateHeight returns 0 today. The report base class subtracts the calculated height from the start point before it prints, so Y stays at 100, and the report name gets a box of height 0. With the new behaviour CalculateHeight returns 20 times 1.3, which is 26. The row starts at 74, the box is 20 high, and PrintComponent returns 74 plus 26, which is 100 again. For a company name that measures 20 high, both the present and the new code give 26, because the wrapping expression and its arguments are the same.

Throwing an exception that names the missing field would be the other obvious answer. I decide against it because a report without a company name still has a useful header, and a report that is produced today would then stop being produced. A fixed minimum height would be simpler, but it would have to be guessed and could drift from the font size. Measuring the text that really gets drawn keeps the row tied to its content.

The choice of text has to be identical in both methods, otherwise the reserved and the drawn height part ways in exactly the case I am repairing. So I put it in one private method, GetRowHeightText, which returns the wrapped company name, or the report name when there is none. The fallback stays unwrapped because PrintComponent passes the report name to DrawString unwrapped. A small HasCompanyName property answers the same question for the drawing step, so the fallback text is never drawn in black at the left as though it were the company name. The comments that tie the row to the company name need to mention the second case too.

Some things I leave alone on purpose. CalculateHeight wraps before it assigns LargeFontSize to the font, so the wrap uses whatever size was there earlier. That deserves its own look, since correcting it could change headers that have a company name, and I keep the call in the same position. If both texts are blank, the measurement is still of blank text and the row has no content to size it. A very long report name may also need more than one line inside its box of 53% of the page width, and the fallback measures it without that wrapping.

A test should pin down null, an empty string and spaces as company names: the calculated height equals the measured report name times LineHeight, only one text is drawn, and the returned position exceeds the start Y by the calculated height. Setting FontRegular to LargeFontSize beforehand keeps the comparison fair. A further case with an ordinary company name should confirm that both texts are drawn and the height still follows the wrapped name.

@@ -2,7 +2,8 @@
  * Draws a report header row: the company name, left-aligned at the component's start point, and
  * the report name with its number, right-aligned in blue. Both texts are bottom-aligned on one
  * shared layout. CalculateHeight repeats the wrap-and-measure step of PrintComponent so that the
- * height reserved for the row matches what is drawn. Both methods write into the shared PdfSet
+ * height reserved for the row matches what is drawn. If the company name is missing, the report
+ * name sets the height and is drawn alone. Both methods write into the shared PdfSet
  * layout and font objects, so any settings that earlier code left there are replaced.
  */
 using Velsara.Pdf.Constants;
@@ -15,11 +16,9 @@
 		public override double CalculateHeight()
 		{
 			PdfSet.StringLayout.Width = PdfSet.PdfPage.Width * 0.37f;
-			// The wrap width is three times the 37% layout width minus 40; for a page 600 wide
-			// that is 222 * 3 - 40 = 626.
-			var wrappedCompanyName = BasicRenderer.WrapString(DataModel.CompanyName, PdfSet.FontRegular, (PdfSet.StringLayout.Width * 3) - 40);
+			var rowHeightText = GetRowHeightText();
 			PdfSet.FontRegular.Size = PdfRendererConstants.LargeFontSize;
-			var size = PdfSet.BasicPdfRenderer.MeasureStringIfNotNullOrWhiteSpace(wrappedCompanyName, PdfSet.FontRegular);
+			var size = PdfSet.BasicPdfRenderer.MeasureStringIfNotNullOrWhiteSpace(rowHeightText, PdfSet.FontRegular);
 			
 			// The reserved height is the measured height times LineHeight 1.3; for example, 20
 			// becomes 26.
@@ -38,17 +37,20 @@
 			PdfSet.StringLayout.VerticalAlign = PdfStringVerticalAlign.Bottom;
 
 			PdfSet.StringLayout.Width = PdfSet.PdfPage.Width * 0.37f;
-			var wrappedCompanyName = BasicRenderer.WrapString(DataModel.CompanyName, PdfSet.FontRegular, (PdfSet.StringLayout.Width * 3) - 40);
-			var size = PdfSet.BasicPdfRenderer.MeasureStringIfNotNullOrWhiteSpace(wrappedCompanyName, PdfSet.FontRegular);
+			var rowHeightText = GetRowHeightText();
+			var size = PdfSet.BasicPdfRenderer.MeasureStringIfNotNullOrWhiteSpace(rowHeightText, PdfSet.FontRegular);
 
 			PdfSet.StringLayout.Height = size.Height;
 			PdfSet.StringLayout.Width = size.Width;
 			PdfSet.StringLayout.X = this.AbsoluteStartPointX;
 			PdfSet.StringLayout.Y = this.AbsoluteStartPointY;
-			this.PdfSet.PdfPage.Graphics.DrawString(wrappedCompanyName, PdfSet.StringAppearance, PdfSet.StringLayout);
+			if (HasCompanyName)
+			{
+				this.PdfSet.PdfPage.Graphics.DrawString(rowHeightText, PdfSet.StringAppearance, PdfSet.StringLayout);
+			}
 
-			// The report name keeps the Y and Height of the company name, so both texts share the
-			// same bottom line.
+			// The report name keeps the Y and Height set above, so both texts share the same bottom
+			// line. Without a company name, that Height is the report name's own.
 			PdfSet.StringAppearance.Brush = PdfRendererConstants.BlueBrush;
 			PdfSet.StringLayout.HorizontalAlign = PdfStringHorizontalAlign.Right;
 			PdfSet.StringLayout.Width = PdfSet.PdfPage.Width * 0.53f;
@@ -59,5 +61,22 @@
 
 			return PdfSet.StringLayout.Y + (size.Height * PdfRendererConstants.LineHeight);
 		}
+
+		private bool HasCompanyName => !string.IsNullOrWhiteSpace(DataModel.CompanyName);
+
+		// Returns the text whose measured height sets the height of the row. The caller must have
+		// set the layout width to 37% of the page width before.
+		private string GetRowHeightText()
+		{
+			if (!HasCompanyName)
+			{
+				// Not wrapped, because PrintComponent draws the report name unwrapped as well.
+				return DataModel.ReportNameWithNumber;
+			}
+
+			// The wrap width is three times the 37% layout width minus 40; for a page 600 wide
+			// that is 222 * 3 - 40 = 626.
+			return BasicRenderer.WrapString(DataModel.CompanyName, PdfSet.FontRegular, (PdfSet.StringLayout.Width * 3) - 40);
+		}
 	}
 }
